Screen shake has no player-facing strength setting. Its reach depends only on the limit the game asks for, up to 16 in each direction, so anyone who finds the motion unpleasant cannot soften it or switch it off.

Players should be able to choose any strength from none to full, with full as the default and today's behaviour unchanged there. A settings menu needs to step through full, half and off and show a readable name for the current choice. A change should apply at once, even mid-shake, and must not alter the limit that game code reads back.

The reach of the shake is decided in one place today. The ShakeLimit setter stores the requested value, caps it at 16, and rebuilds shakeBoundaries as a square around the origin from the truncated limit. Nothing in that calculation belongs to the player: whoever assigns the limit decides how far the screen may move, and the only moderation is the cap. For a game where shaking probably accompanies explosions and impacts, a strength setting is a reasonable comfort option.

The simplest idea would be to multiply the incoming value by the player's strength before storing it. I reject that because the getter returns the stored value. If any code fades the shake by reading the limit, subtracting a little and writing it back, which is a natural use of such a property, the strength would be applied again on every pass. At half strength the shake would collapse almost immediately, and a caller that sets 8 would read back 4. The stored limit therefore has to stay what the game asked for, and the scaling has to happen only where the rectangle is derived from it.

Scaling ShakeOffset itself is the other candidate. It is a public static field, so any part of the program can write it directly, and there is no setter to intercept. Turning it into a property would also break code that assigns to its components, since it is a struct. The rectangle is the better lever: it is private to the class and already expresses how far the shake may go.

The starting state needs care. shakeLimit begins at 0 while shakeBoundaries begins at (-4, -4, 8, 8), which is what a limit of 4 would give. If I rebuilt the rectangle from shakeLimit whenever the strength changes, applying a saved preference before any limit has been assigned would shrink the initial rectangle to nothing, and going back to full would not restore it. So I keep a separate shakeExtent, the half-size at full strength, starting at 4. The limit setter updates it, and the rebuild reads only that and the intensity.

At full strength nothing may differ. Take a limit of 5.7. Under the present lines the stored value is 5.7, the width and height are 10, and x and y are -5. Under the new ones shakeExtent becomes 5, multiplying by 1 leaves it at 5, and the rectangle is again (-5, -5, 10, 10). With the intensity at a half, the same limit still reads back as 5.7, but 5 times 0.5 is 2.5, which truncates to 2, giving (-2, -2, 4, 4).

At the cap, a request for 20 stores 16 as before and gives (-16, -16, 32, 32) at full. At half it becomes (-8, -8, 16, 16), and at zero the rectangle has no size. An empty rectangle is not a new condition for the rest of the class, because assigning a limit of 0 already produces one. I like that the off position reuses a state the setter can reach today and does not need a special flag that every shake routine would have to test.

Truncation does have one visible effect for weak shakes. A limit of 1 at half strength yields an extent of 0.5, which becomes 0, so the smallest shake disappears entirely. I accept that: the existing setter already truncates towards zero, keeping whole-number bounds is consistent with it, and losing the faintest movement is in the spirit of asking for less.

Changing the setting in the middle of a shake is the case most easily missed. Shrinking the rectangle alone leaves ShakeOffset wherever it last was, and if the shaking code stops once there is no room to move, the picture could stay displaced. The intensity setter therefore also clamps the current offset to the new reach. With a limit of 8 and an offset of (6, -7), choosing half brings it to (4, -4), and choosing none brings it to zero. I do not clamp in the limit setter, because that would alter what existing assignments do.

Negative limits are accepted today, since only an upper bound is applied. A limit of -2 gives x and y of 2 with a width of -4, and at full strength it will still do so. The clamp on the offset must not be handed a negative reach, though, so I floor that reach at zero. The intensity itself is limited to the range 0 to 1; allowing more would defeat the cap of 16, and the purpose is to soften the shake, not to exaggerate it.

For a menu, a bare number is awkward, so I add a way to step through full, half and off, and a label for the current state. Stepping picks the first preset below the current intensity and wraps to full when there is none. That keeps it sensible when the value came from a slider: 0.7 moves to 0.5 and not to some arbitrary position, and there is no separate index that could drift away from the actual value. The label has three answers, with anything strictly between none and full called reduced.

I place the presets beside the sensitivity messages, which are the nearest existing player preference. I do not add Message objects for the shake choices, because showing and drawing them would need work elsewhere in the class, and a plain string is enough for a menu to display in whatever way suits it.

Lifetime matters too. CTMain creates a CTIngame and also calls Initialize on it, and Initialize resets the sensitivities. The shake intensity is static and I deliberately leave it out of that reset, so a preference is not lost when the game screen is set up again. I say so in the comment on Initialize, because someone could otherwise take the omission for an oversight. Saving the value between runs is a separate matter that this change does not cover.

Two assumptions still have to be checked in the other parts of the class. The first is that shakes really are confined by shakeBoundaries and that ShakeOffset is measured from the origin, as the centred rectangle suggests. The second is that the limit is always assigned through ShakeLimit; a direct write to the private shakeLimit would leave shakeExtent behind, though it would equally leave the rectangle behind today.

A test should pin the full-strength rectangles for 5.7, 20, 0 and a negative limit to their present values, then repeat 5.7 and 20 at half and at none while asserting that ShakeLimit reads back 5.7 and 16. It should set half before any limit is assigned and expect (-2, -2, 4, 4), then return to full and expect the starting rectangle. It should also cover the offset clamp, inputs such as -1 and 3 being held to 0 and 1, and the step order including the start from 0.7.

@@ -4,7 +4,8 @@
  * of the class read and write. Constructing an instance runs every field initializer and then
  * Initialize, which puts both sensitivity entries back to 1. UsedAimingTools shows a score penalty
  * on the false-to-true change when a level is loaded. ShakeLimit keeps the shake rectangle in step
- * with the stored limit. EndLevelMessageVisible reports whether any of the end-of-level messages
+ * with the stored limit, and ShakeIntensity scales that rectangle down for players who want less
+ * shake or none at all. EndLevelMessageVisible reports whether any of the end-of-level messages
  * is showing.
  */
 using UnityEngine;
@@ -113,11 +114,21 @@
 	
 	/// <summary>
 	/// Starts at 0, but shakeBoundaries starts at (-4, -4, 8, 8), the rectangle a limit of 4 would
-	/// give; the two only agree once ShakeLimit has been set.
+	/// give at full intensity; the two only agree once ShakeLimit has been set.
 	/// </summary>
 	static private float shakeLimit = 0f;
 	public static UnityEngine.Vector2 ShakeOffset = new UnityEngine.Vector2();
 	private static UnityEngine.Rect shakeBoundaries = new UnityEngine.Rect(-4, -4, 8, 8);
+	/// <summary>
+	/// Half the size of shakeBoundaries at full intensity. Starts at 4 to match the starting
+	/// rectangle, not the starting limit, so changing the intensity before any limit is set scales
+	/// the rectangle that is really in use.
+	/// </summary>
+	private static int shakeExtent = 4;
+	/// <summary>
+	/// Backing field for ShakeIntensity; 1 is full shake and 0 is none.
+	/// </summary>
+	private static float shakeIntensity = 1f;
 	private static int InitOffset = -1;
 
 	public static bool QuitLevelFromMenu = false;
@@ -171,6 +182,12 @@
 	private Message msgSensitivity0 = new Message("Normal Sensitivity", CTMain.Font36, CTHUD.cWhite, 2, HorizontalPosition.Center, VerticalPosition.Center);
 	private Message msgSensitivity1	= new Message("Higher Sensitivity", CTMain.Font36, CTHUD.cWhite, 2, HorizontalPosition.Center, VerticalPosition.Center);
 	private Message msgSensitivity2	= new Message("Highest Sensitivity", CTMain.Font36, CTHUD.cWhite, 2, HorizontalPosition.Center, VerticalPosition.Center);
+
+	/// <summary>
+	/// Shake intensities offered by CycleShakeIntensity, from strongest to weakest. The order
+	/// matters: the cycle takes the first entry below the current intensity.
+	/// </summary>
+	private static readonly float[] shakeIntensitySteps = new float[] { 1f, 0.5f, 0f };
 
 	public MessageBox mboxTrialEnd = new MessageBox("What is this bucket-headed cardboard box robot? Does it pose a dire threat to that Critter? How will you destroy it? And is it capable of love? (Hint: no, don't be stupid.) These questions will be answered if you buy the full game!", CTMain.Font36, MessageBoxPrompt.BuyAndCancel, 800, 600);
 
@@ -529,25 +546,58 @@
 	}
 
 	/// <summary>
-	/// Setting the limit also rebuilds shakeBoundaries as a square centred on the origin. A value
-	/// is capped at 16, with no lower bound applied.
+	/// Setting the limit also rebuilds shakeBoundaries as a square centred on the origin, scaled
+	/// by ShakeIntensity. A value is capped at 16, with no lower bound applied. The getter returns
+	/// the limit without the intensity, so reading and writing it back never scales it twice.
 	/// </summary>
 	public static float ShakeLimit
 	{
 		get { return shakeLimit; }
 		set
 		{
-			// The stored limit keeps any fraction; only the rectangle below uses the truncated
-			// integer.
+			// The stored limit keeps any fraction; only the rectangle uses the truncated integer.
 			shakeLimit = value;
 			if (shakeLimit > 16f)
 				shakeLimit = 16f;
-			// The cast applies to shakeLimit before doubling. Setting 5.7 stores 5.7 and gives
-			// width and height (int)5.7 * 2 = 10. The cap of 16 gives 32.
-			shakeBoundaries.width = shakeBoundaries.height = (int)shakeLimit * 2;
-			// With 5.7 this gives x = y = -5, so the rectangle is (-5, -5, 10, 10) and spans -5 to
-			// 5 on each axis.
-			shakeBoundaries.x = shakeBoundaries.y = -(int)shakeLimit;
+			// Setting 5.7 stores 5.7 and gives an extent of 5, which at full intensity makes the
+			// rectangle (-5, -5, 10, 10).
+			shakeExtent = (int)shakeLimit;
+			RebuildShakeBoundaries();
+		}
+	}
+
+	/// <summary>
+	/// The player's shake strength, held between 0 (none) and 1 (full, the default). It scales
+	/// shakeBoundaries and leaves ShakeLimit as it is.
+	/// </summary>
+	public static float ShakeIntensity
+	{
+		get { return shakeIntensity; }
+		set
+		{
+			shakeIntensity = Mathf.Clamp01(value);
+			RebuildShakeBoundaries();
+			// Pull a shake in progress inside the new rectangle, so that turning the shake down or
+			// off cannot leave the screen displaced. A negative limit counts as no reach here.
+			float reach = Mathf.Max(0f, -shakeBoundaries.x);
+			ShakeOffset.x = Mathf.Clamp(ShakeOffset.x, -reach, reach);
+			ShakeOffset.y = Mathf.Clamp(ShakeOffset.y, -reach, reach);
+		}
+	}
+
+	/// <summary>
+	/// Name of the current shake strength for menus. Anything between none and full is "Reduced
+	/// Shake".
+	/// </summary>
+	public static string ShakeIntensityLabel
+	{
+		get
+		{
+			if (shakeIntensity >= 1f)
+				return "Full Shake";
+			if (shakeIntensity <= 0f)
+				return "No Shake";
+			return "Reduced Shake";
 		}
 	}
 
@@ -583,8 +633,38 @@
 	
 	
 	/// <summary>
+	/// Moves to the next weaker shake step, and from no shake back to full. An intensity between
+	/// two steps goes to the nearest step below it.
+	/// </summary>
+	public static void CycleShakeIntensity()
+	{
+		float next = shakeIntensitySteps[0];
+		for (int i = 0; i < shakeIntensitySteps.Length; ++i)
+		{
+			if (shakeIntensitySteps[i] < shakeIntensity)
+			{
+				next = shakeIntensitySteps[i];
+				break;
+			}
+		}
+		ShakeIntensity = next;
+	}
+
+	/// <summary>
+	/// Derives shakeBoundaries from shakeExtent and shakeIntensity. The scaled extent is truncated
+	/// to a whole number: an extent of 5 at half intensity gives (-2, -2, 4, 4).
+	/// </summary>
+	private static void RebuildShakeBoundaries()
+	{
+		int extent = (int)(shakeExtent * shakeIntensity);
+		shakeBoundaries.width = shakeBoundaries.height = extent * 2;
+		shakeBoundaries.x = shakeBoundaries.y = -extent;
+	}
+
+	/// <summary>
 	/// Public, so it can be called again after construction. Because Sensitivity is static, each
-	/// call resets both entries for every instance.
+	/// call resets both entries for every instance. ShakeIntensity is the player's own choice and
+	/// is deliberately not reset here.
 	/// </summary>
 	public void Initialize()
 	{
